The preference round-trip tests each save once and then load into freshly reset values, so several behaviours users depend on go unchecked. Nobody verifies that a second save of preferences or of the dock layout replaces the first, or that loading overwrites values changed in memory since the save. Bad values are only tried in TableControl. The existing checks also stop short of what their comments claim: the whole group falling back, the missing folder not being created, and the text edit actually matching. The suite should pin down all of these.

The tests as they stand share one shape. They set some values, save, re-run the ProPrefs type initializer to get start-up defaults, load, and compare. That shape proves a value survives one trip through the file. It says nothing about a file written twice, and nothing about a load landing on values that are not defaults. Those are the two situations a running program meets most often. The user changes settings several times in one session, and Load may be called while ProPrefs already holds edited values.

Take overwriting first. If Save or SaveDockState skipped writing when a file already existed, or appended to it, every current test would still pass, because each test writes its file exactly once. I want a test that saves twice with different values and expects the second set back. For the dock layout I keep to the configuration the first test already relies on: Right at 150 by 90 loads back as DockState.Right with GetDockSizeCX returning 150. I do not want to assert a width for a Top-docked pane, which no test has shown, so the first save goes to Top at 40 by 30 and the second to Right at 150 by 90. Before loading I move the pane to Top at 10 by 10, as the first test does. If the second save is honoured, the load gives Right and 150. If it is skipped, the load gives Top and 40. If nothing loads at all, it stays Top and 10. All three outcomes are distinguishable.

The new dock test uses its own pane id, 602. DockingManager.GetDockingManager() probably returns one shared instance for the whole test run, and the first test already creates 601 on it. A second CreatePane with the same id could clash, and a separate id avoids that. The preference half of the same test saves SortingType 3 and then 4 and expects 4, which is neither the default 2 nor the first saved value.

Next, loading over edited values. Every current Load follows a reset, so a Load that only filled in fields still at their defaults would pass everything. I want a test that saves, changes the same fields in memory without resetting, loads, and expects the saved values back. With WorkspaceExplorer.MapsHeight saved as "120" and then set to "300", the load must yield "120". SortingType works the same way: saved as 5, set to 9, loaded back as 5. I deliberately pick fields other than the library URL so the test needs no new address text.

Then bad values. The one test of them turns SortingType into "two" and shows that TableControl falls back while LayerControl and Ribbon keep their saved values. It shows this in only one direction. A loader that read groups in order and stopped at the first failure could pass it, provided TableControl happened to be read after the others. I add the mirror case. The test saves TabTrackingType 7, rewrites it to "seven", and expects the Ribbon group to lose the 7 while TableControl keeps SortingType 5 and IsTLVisible true. I do not know the default of TabTrackingType, so I only assert that it is no longer 7. IsTLVisible reads false after the TableControl fallback in the existing test, so its default is false, and true after load can only have come from the file.

Both bad-value tests change the saved text with a plain string Replace. If the element were written differently, say with attributes or on several lines, the Replace would find nothing. The file would stay valid, the group would load normally, and the test would be testing nothing. For SortingType that failure would even look like success on the LayerControl and Ribbon asserts, with only the IsTLVisible check catching it. I put the rewrite in a small private helper that first asserts the text contains the element and then writes the replacement. Both tests use it. The existing test gains a check, and the File.WriteAllText line it had turns into a call to the helper that does the same write.

The existing bad-value test's comment says the whole TableControl group fell back to defaults, but it only checks IsTLVisible. The start-up default of SortingType is 2, as the missing-file test asserts. So I also assert that SortingType reads 2 after the load. Given that the text used to hold 2, this mainly confirms that the unreadable "two" did not leave the field in some other state.

In the fresh-values test, the comment after the reset explains that ShowToolTips true proves the later false came from the file. SortingType is another field whose default is known. Asserting it is 2 right after the reset gives the same guarantee for the 5 read back later. I extend the comment to match.

The missing-folder test comments that saving into a folder that does not exist neither creates it nor throws. It checks only that the file is absent. A Save that created the "missing" directory and then failed to write the file would pass. I add an assertion that the directory itself does not exist, using Path.GetDirectoryName on the path the test already built, and I keep the comment, which is now fully checked.

I considered folding the repeated typeof(ProPrefs).TypeInitializer.Invoke calls into a helper as well. That would touch every test without adding any check, so I leave those calls as they are. The new tests use the same call in the same way, so a reader sees one idiom throughout.

The new tests depend on the fixture exactly as the existing ones do. The constructor points MELSANEX_USER_DIR at a fresh temp folder and resets ProPrefs, and Dispose removes the folder. The two PreferenceController tests both write into their own temp folder, so their files never meet. The dock pane state, however, lives on the shared DockingManager. Each dock test sets its pane's position explicitly before loading, so neither depends on the order in which xUnit runs them.

A few things remain probable rather than certain. Save and SaveDockState probably overwrite in place, and Load probably assigns every field it reads, not just defaults. The Ribbon group probably serialises TabTrackingType as a simple element like SortingType, and the helper's containment assert will say so plainly if it does not. If any of these does not hold, the new tests fail with a message that points straight at the behaviour, and that is their purpose.

Nothing outside the test class changes. No production name, stored format or setting is touched, and every existing assertion stays as strict as before, or stricter.

@@ -45,6 +45,14 @@
             return Path.Combine(InteropUtility.GetSpecialProFolder(SpecialFolders.myAppdata), "preferences.xml");
         }
 
+        private static void ReplaceInFile(string file, string oldText, string newText)
+        {
+            string text = File.ReadAllText(file);
+            // A replace that finds nothing would leave the file valid and the test meaningless.
+            Assert.Contains(oldText, text);
+            File.WriteAllText(file, text.Replace(oldText, newText));
+        }
+
         [Fact]
         public void PreferenceControllerSavesAndLoadsPreferencesAndTheDockLayoutInTheUsersFolders()
         {
@@ -73,6 +81,34 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesTheFirstForPreferencesAndTheDockLayout()
+        {
+            PreferenceController controller = PreferenceController.GetPreferenceController();
+            DockingManager docking = DockingManager.GetDockingManager();
+            docking.CreatePane(602, true, 1);
+            docking.DockPane(602, DockState.Top, 40, 30);
+            ProPrefs.TableControl.SortingType = 3;
+            controller.Save();
+            controller.SaveDockState();
+
+            // The second save must overwrite the first files rather than be skipped or appended to.
+            docking.DockPane(602, DockState.Right, 150, 90);
+            ProPrefs.TableControl.SortingType = 4;
+            controller.Save();
+            controller.SaveDockState();
+
+            typeof(ProPrefs).TypeInitializer.Invoke(null, null);
+            docking.DockPane(602, DockState.Top, 10, 10);
+            controller.Load();
+            controller.LoadDockState();
+
+            // Top and 40 would mean the first save won; Top and 10 would mean nothing loaded.
+            Assert.Equal(4, ProPrefs.TableControl.SortingType);
+            Assert.Equal(DockState.Right, docking.GetDockPosition(602));
+            Assert.Equal(150, docking.GetDockSizeCX(602));
+        }
+
+        [Fact]
         public void SavedPreferencesLoadBackIntoFreshValues()
         {
             string file = PreferencesFile();
@@ -87,8 +123,10 @@
             ProPrefs.Save(file);
 
             typeof(ProPrefs).TypeInitializer.Invoke(null, null);
-            // The default is true, so false after Load proves the value came from the file.
+            // The defaults are true and 2, so false and 5 after Load prove the values came from the
+            // file.
             Assert.True(ProPrefs.LayerControl.ShowToolTips);
+            Assert.Equal(2, ProPrefs.TableControl.SortingType);
             ProPrefs.Load(file);
 
             Assert.False(ProPrefs.LayerControl.ShowToolTips);
@@ -100,6 +138,23 @@
         }
 
         [Fact]
+        public void LoadReplacesValuesChangedAfterTheSave()
+        {
+            string file = PreferencesFile();
+            ProPrefs.TableControl.SortingType = 5;
+            ProPrefs.WorkspaceExplorer.MapsHeight = "120";
+            ProPrefs.Save(file);
+
+            // No reset here: Load has to overwrite values edited in memory, not only defaults.
+            ProPrefs.TableControl.SortingType = 9;
+            ProPrefs.WorkspaceExplorer.MapsHeight = "300";
+            ProPrefs.Load(file);
+
+            Assert.Equal(5, ProPrefs.TableControl.SortingType);
+            Assert.Equal("120", ProPrefs.WorkspaceExplorer.MapsHeight);
+        }
+
+        [Fact]
         public void MissingFileOrFolderLeavesTheDefaults()
         {
             string missingFolder = Path.Combine(_userDir, "missing", "preferences.xml");
@@ -107,6 +162,7 @@
             ProPrefs.Save(missingFolder);
             // Saving into a folder that does not exist neither creates it nor throws.
             Assert.False(File.Exists(missingFolder));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missingFolder)));
 
             typeof(ProPrefs).TypeInitializer.Invoke(null, null);
             // Nothing was saved to this test's fresh folder, so both loads find no file.
@@ -129,7 +185,7 @@
             ProPrefs.Save(file);
             // SortingType was left at its default 2, so the saved text holds that element; turning
             // it into "two" makes the TableControl group unreadable.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<SortingType>2</SortingType>", "<SortingType>two</SortingType>"));
+            ReplaceInFile(file, "<SortingType>2</SortingType>", "<SortingType>two</SortingType>");
 
             typeof(ProPrefs).TypeInitializer.Invoke(null, null);
             ProPrefs.Load(file);
@@ -139,6 +195,27 @@
             Assert.False(ProPrefs.TableControl.IsTLVisible);
             Assert.False(ProPrefs.LayerControl.ShowToolTips);
             Assert.Equal(7, ProPrefs.Ribbon.TabTrackingType);
+            Assert.Equal(2, ProPrefs.TableControl.SortingType);
+        }
+
+        [Fact]
+        public void BadValueInRibbonLeavesTableControlLoaded()
+        {
+            string file = PreferencesFile();
+            ProPrefs.TableControl.SortingType = 5;
+            ProPrefs.TableControl.IsTLVisible = true;
+            ProPrefs.Ribbon.TabTrackingType = 7;
+            ProPrefs.Save(file);
+            // The mirror of the TableControl case: here the Ribbon group is the unreadable one.
+            ReplaceInFile(file, "<TabTrackingType>7</TabTrackingType>", "<TabTrackingType>seven</TabTrackingType>");
+
+            typeof(ProPrefs).TypeInitializer.Invoke(null, null);
+            ProPrefs.Load(file);
+
+            // IsTLVisible defaults to false, so true here can only have come from the file.
+            Assert.NotEqual(7, ProPrefs.Ribbon.TabTrackingType);
+            Assert.Equal(5, ProPrefs.TableControl.SortingType);
+            Assert.True(ProPrefs.TableControl.IsTLVisible);
         }
     }
 }
